The tutorial tests follow the run through its goals, but they check only one splash: the first section's tip. The helper that plays the tutorial presses every later splash's button without recording what it said. After the end, the tests check that the banner is gone, but not that no splash or goal is left on screen. Nothing checks that the title's Tutorial button replays the tutorial from its first splash once it has been finished and remembered. I want the tests to cover the tutorial's splashes across the whole run, after its end, and on a replay.

The `Follow` helper drives the tutorial the way a player would. Each frame it reads the screen and records the "Tutorial Goal: " line whenever it changes. If "Got It: " is on screen, it clicks Got It. It then steers toward the nearest ruby or enemy and taps enemies in reach. It returns only the goals. The splash's tip is on that same screen at the moment `Follow` presses the button, and it is thrown away.

Only `ASectionsSplashHoldsTheGameUntilItsButtonIsPressed` looks at a tip at all. It waits for the first "Got It" and checks for "Tip: Tap to slash the enemy in front of you.". Every later section's splash goes by unchecked. A later splash that showed an empty tip, or no tip line at all, would pass every test, as long as the goals still advanced.

I want `Follow` to record tips the same way it records goals, so no second playthrough loop is needed. The cheapest change is an optional third parameter, a list to add tips to, defaulting to null. The existing calls, `Follow(4000, done)` in the goals test and the end test, keep compiling and behave exactly as before. The goal list stays the return value, so nothing that reads it changes.

I considered returning a pair of lists or a small result type instead. That would force every caller to unpack it, even the ones that only want goals. An optional list matches how the file already builds lists and leaves those calls alone.

Inside the loop, the one-line `if (screen.Contains("Got It: ")) Play.Do("click Got It");` becomes a block. It first finds the line starting with "Tip: ". If a list was given and the tip differs from the last one recorded, it adds the text after the five-character prefix. Then it clicks Got It as before.

The deduplication mirrors the goal line just above it. A splash may still be on screen for a frame after the click, and without the check the same tip would be recorded twice. The cost is that two consecutive sections with identical tips would collapse into one entry. That is the same trade-off the goal list already makes, and the tests I write do not count splashes.

For example, take the first splash's screen, which holds "Tip: Tap to slash the enemy in front of you." and "Got It: Got it!". Today `Follow` clicks Got It and records nothing. With the change, `tips` gets "Tap to slash the enemy in front of you." and the click happens as before. If the next frame still shows the same tip, `tips.LastOrDefault()` equals it and nothing more is added. If the screen has "Got It: " but no "Tip: " line, `tip` is null and nothing is added. That keeps the helper from throwing on a splash that happens to be tipless. The new test then checks what was recorded.

The new test, `EachSectionsSplashShowsItsTipAsTheTutorialIsFollowed`, follows to the "Ready Section" with the same stop condition as the goals test. It asserts three things. The first recorded tip is the one the splash test already pins. No recorded tip is blank after trimming. The first goal is still "Beat 2 Enemies", so the tips list clearly came from a real playthrough of the first section.

I deliberately do not assert a count of tips or the text of later tips. The goals test has a wildcard between "Collect 4 Rubies" and "Collect 1 Ruby", so even the goal sequence is not fully fixed. Inventing tip texts the file never states would make the test guess rather than check.

After the end, `TheEndTurnsSkippingOnAndIsRememberedSoTheNextRunIsNormal` plays 60 frames and checks only that "Tutorial Banner" is gone. A splash left open, or a goal line left on the HUD, would slip through. I keep that screen in a local, `after`, since the method later declares `screen` itself. I keep the banner assertion and add two more: no "Got It" and no "Tutorial Goal". This tightens the test without loosening anything.

Finally, the title's comment promises that the button plays the tutorial. The tests cover a fresh start and a start after a normal run, but not a start after the tutorial has ended. That is the case where `tutorialSkip` is true and "TimesAppOpened" is stored, so it is the one where a stale flag would most plausibly keep the tutorial from running again. The new test, `TheTutorialButtonReplaysTheTutorialAfterItHasEnded`, finishes the tutorial the way the end test does and waits for the remembered key. It then calls `Play.Restart()` and clicks Tutorial. It asserts four of the things the first test asserts of a fresh start: scene 18, `tutorialSkip` false, the banner shown, and `MapSectionLoopStart.currentSpawnerObject` being the queue's first section. It then waits for the first splash and checks its tip. The end test already shows that after a restart the title is what `Play.Do("screen")` reads, so clicking Tutorial there is probably valid. That still has to be confirmed when the test first runs.

The file's opening comment describes the tutorial as ending and being remembered. I extend it to say that the button plays the tutorial again afterwards, so the header still matches what the tests pin down. Every new test ends with `Assert.Empty(Engine.Errors)` like the rest. `Dispose` still sets skipping back on, so the replay test, which leaves `tutorialSkip` false, does not leak into the next test.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // The tutorial: the title's button plays it in the first-play scene, a section at a time, each with its
-// splash and goal, until it ends and is remembered.
+// splash and goal, until it ends and is remembered; the button plays it again after that.
 public class TutorialTests : IDisposable
 {
 	static RunnerHero Hero { get { return RunnerHero.current; } }
@@ -23,15 +23,20 @@
 
 	// Plays as a player following the tutorial, until done: presses each splash's button, moves to the
 	// lane of the nearest ruby or enemy ahead and taps an enemy in reach (Play.Run swipes at turns).
-	// Returns each goal the screen showed.
-	static List<string> Follow(int frames, Func<bool> done)
+	// Returns each goal the screen showed, and adds to tips, if given, each tip a splash showed.
+	static List<string> Follow(int frames, Func<bool> done, List<string> tips = null)
 	{
 		var goals = new List<string>();
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			string screen = Play.Do("screen"), goal = screen.Split('\n').FirstOrDefault(l => l.StartsWith("Tutorial Goal: "));
 			if (goal != null && goal.Substring(15) != goals.LastOrDefault()) goals.Add(goal.Substring(15));
-			if (screen.Contains("Got It: ")) Play.Do("click Got It");
+			if (screen.Contains("Got It: "))
+			{
+				string tip = screen.Split('\n').FirstOrDefault(l => l.StartsWith("Tip: "));
+				if (tips != null && tip != null && tip.Substring(5) != tips.LastOrDefault()) tips.Add(tip.Substring(5));
+				Play.Do("click Got It");
+			}
 			Component next = UnityEngine.Object.FindObjectsOfType<CollectableObject>().Cast<Component>().Concat(UnityEngine.Object.FindObjectsOfType<RunnerEnemy>().Where(e => !e.isDying))
 				.Where(c => At(c).z > 2 && At(c).z < 120).OrderBy(c => At(c).z).FirstOrDefault();
 			if (next != null && Hero.skidTurnDirection == 0 && Math.Abs(At(next).x) > 1.5f) Play.Do(At(next).x < 0 ? "swipe left" : "swipe right");
@@ -101,6 +106,18 @@
 	}
 
 	[Fact]
+	public void EachSectionsSplashShowsItsTipAsTheTutorialIsFollowed()
+	{
+		Start();
+		var tips = new List<string>();
+		List<string> goals = Follow(4000, () => MapSectionLoopStart.currentSpawnerObject != null && MapSectionLoopStart.currentSpawnerObject.name == "Ready Section", tips);
+		Assert.Equal("Tap to slash the enemy in front of you.", tips.FirstOrDefault());
+		Assert.DoesNotContain(tips, t => t.Trim().Length == 0);
+		Assert.Equal("Beat 2 Enemies", goals.FirstOrDefault());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void EachSectionShowsItsGoalCountsItDownAndTheNextBeginsWhenItIsMet()
 	{
 		Start();
@@ -117,7 +134,11 @@
 		Follow(4000, () => TutorialObject.tutorialSkip);
 		Assert.True(Play.Run(600, () => PlayerPrefs.HasKey("TimesAppOpened")));
 		Assert.True(TutorialObject.tutorialSkip);
-		Assert.DoesNotContain("Tutorial Banner", Play.Do("frames 60", "screen"));
+		string after = Play.Do("frames 60", "screen");
+		Assert.DoesNotContain("Tutorial Banner", after);
+		// No splash or goal outlives the end.
+		Assert.DoesNotContain("Got It", after);
+		Assert.DoesNotContain("Tutorial Goal", after);
 		// A second start: the title, then mission 1 plays as a normal run.
 		Play.Restart();
 		Assert.Equal(1, PlayerPrefs.GetInt("TimesAppOpened"));
@@ -128,4 +149,22 @@
 		Assert.DoesNotContain(Hero.tileCanvas.GetGameTiles(), t => t.tileType == GameTile.TileType.TutorialIntro);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void TheTutorialButtonReplaysTheTutorialAfterItHasEnded()
+	{
+		Start();
+		Follow(4000, () => TutorialObject.tutorialSkip);
+		Assert.True(Play.Run(600, () => PlayerPrefs.HasKey("TimesAppOpened")));
+		Play.Restart();
+		string screen = Play.Do("click Tutorial", "frames 60", "screen");
+		Assert.Contains("scene 18: Additive Load System", screen);
+		Assert.False(TutorialObject.tutorialSkip);
+		Assert.Contains("Tutorial Banner: Tutorial", screen);
+		Assert.Same(TutorialSpawnersQueue.current.tutorialQueue[0], MapSectionLoopStart.currentSpawnerObject);
+		// It plays from its first splash again.
+		Assert.True(Play.Run(600, () => GameObject.Find("Got It") != null));
+		Assert.Contains("Tip: Tap to slash the enemy in front of you.", Play.Do("frames 120", "screen"));
+		Assert.Empty(Engine.Errors);
+	}
 }
